When a redundant peer asks for discrepant alarms and names the same document more than once, that document's alarms come back once per mention, so the peer receives duplicates and the alarm data is read again for nothing. Within a document, a field checked by several alarms on the same tag is also requested repeatedly. Each named document should be read once and returned with a single set of alarms, and each checked field should be requested once per tag. Supporting another alarm field should need a change in only one place. Queries without repeats must return what they do now.

GetDiscrepantAlarm loops over docNames and does the full work for every entry: it looks up the document, builds a map from tag to checked alarm fields, calls getAlarmDataFromFile and repacks the results. Only at the very end does it ask whether docAlarmList already holds that document, and if so it appends the new batch with AddRange. The result is keyed by document, so a repeated name cannot produce a second entry; it can only inflate the first one.

That is the cause of the duplicates. Both passes use the same document name and the same startDate and endDate, so the second read covers exactly what the first one covered. Appending would make sense if the two passes could contribute different alarms, but nothing in the loop makes them differ. For a query whose purpose is to reconcile two nodes, handing back the same alarm twice is the wrong answer, because the peer then has to recognise the copies or store them.

Take docNames as "Boilers", "Pumps", "Boilers", and suppose the range holds two alarms for Boilers and one for Pumps. Today the Boilers entry starts with two items, the third pass reads them again, and AddRange leaves four. Pumps has one. With the new loop the third name is recognised before any lookup, so Boilers stays at two, Pumps stays at one, and getAlarmDataFromFile runs twice instead of three times.

The field lists have a smaller version of the same fault. Nine separate IsChecked tests each add their field to fieldList without looking at what is already there, and alarms on the same tag share one list. If the first alarm on a tag has CommStatus and RateOfChange checked and the second has CommStatus and LimitMessage, the list today reads CommStatus, RateOfChange, CommStatus, LimitMessage. I want it to read CommStatus, RateOfChange, LimitMessage.

Whether the engine does anything harmful with a repeated field is something I would still have to check. It probably uses the list to decide which kinds of alarm to keep, in which case a second CommStatus carries no information and only costs a comparison. If it walks the list and collects matches per field, the repeat could produce duplicate items by itself. Either way, a list that names each checked field once expresses the request correctly.

For the repeated documents I put the check at the top of the loop and continue when docAlarmList already has the key. I could instead keep the late check and merely drop the AddRange branch, and the returned data would be right, but the document would still be looked up and its alarms read a second time only to be thrown away. Checking first fixes the answer and saves the work with the same one condition.

Deduplicating the alarms themselves after the read is another option, and I reject it. It needs a definition of when two alarm items are equal, and two genuine alarms could look alike under a careless definition. Removing the repeated request avoids that question entirely: whatever the engine returns for one read of a document is passed on in full, including items that happen to resemble each other.

For the fields, I replace the nine hand-written tests with a loop over a static table, _discrepantAlarmFields. Guarding each of the nine branches with its own Contains call would also work, but it would make an already repetitive block longer and leave nine chances to mistype a field name. With the table, the check and the uniqueness rule are written once, and supporting a further field means one more entry.

Order deserves care, since I don't want to assume the engine ignores it. The table lists the fields in the same sequence as the present tests: CommStatus, ExtCondition, InvalidQuality, LimitMessage, the two minimum dead bands, the two maximum dead bands and then RateOfChange. A single alarm therefore yields exactly the list it yields today. With several alarms on one tag, each field keeps the position of its first occurrence and only the later repeats disappear.

I choose a list with a Contains test over a HashSet because the map passed to getAlarmDataFromFile holds List values, and that call has to keep receiving the same type. The list can never grow past nine entries, so a linear search costs nothing worth measuring. I run Contains before IsChecked, so a field that is already present is skipped without testing the alarm again.

With repeats gone, the tail of the loop body reduces to reading one document and storing the result. I move the engine call and the conversion to AlarmEngItem into a private method, ReadDiscrepantAlarms, which returns the finished list. GetDiscrepantAlarm is then left to decide which documents and which fields are wanted, and the reader deals with filling tmpList and repacking it. The arguments to the engine stay the same, including the trailing null, and docAlarmList can use a plain Add because the key is known to be new.

A few edge cases stay as they are. Names that differ only in case are still separate documents, since docAlarmList uses the default string comparison; I don't fold case there, because whether two such names mean the same document is not for this query to decide. A document with no alarms in the range still gets an entry with an empty list, and that entry also counts as seen when the name returns. A null name ends at the latest in an ArgumentNullException from the dictionary today, and now it reaches that key check first.

The public signature and the returned dictionary type don't change, so the listener registration for this query needs no attention. The only difference a caller notices is that a repeated document name no longer multiplies its alarms. The comments need to follow: the one describing the appended second batch becomes false, as does the one saying CommStatus is added again, and the method summary and the file's opening description should state the once-per-document rule.

A test should query a repeated document name and check that its alarm count equals that of a query naming it once, and that the engine is asked for it only once. A second should put two alarms with overlapping fields on one tag and check the exact list handed to the engine, order included. A third should use distinct names and a single alarm with all nine fields checked, to pin down that ordinary queries keep their entries and their field order.

@@ -6,7 +6,8 @@
  * handlers, hooks project-setting and dynamic-tag forwarding, and starts failover startup.
  * Deactivation reverses those registrations, stops communication engines, points the master
  * address at the other server and updates two system tags. The three query methods read engine
- * data for a time range and repack it into the result shapes the listener returns.
+ * data for a time range and repack it into the result shapes the listener returns. The alarm
+ * query reads each document once, however often the peer names it.
  */
 using ConfigSuite.ProjectSettings;
 using GrpcService.Services;
@@ -22,6 +23,23 @@
     public partial class RunTimeManager
     {
         /// <summary>
+        /// Alarm fields that GetDiscrepantAlarm looks for, in the order they are tested on each
+        /// alarm. A field missing from this table is never requested from the alarm engine.
+        /// </summary>
+        private static readonly Kernel.Alarm.AlarmFields[] _discrepantAlarmFields =
+        {
+            Kernel.Alarm.AlarmFields.CommStatus,
+            Kernel.Alarm.AlarmFields.ExtCondition,
+            Kernel.Alarm.AlarmFields.InvalidQuality,
+            Kernel.Alarm.AlarmFields.LimitMessage,
+            Kernel.Alarm.AlarmFields.MinAlarmDeadBand,
+            Kernel.Alarm.AlarmFields.MinAlarmWarnDeadBand,
+            Kernel.Alarm.AlarmFields.MaxAlarmDeadband,
+            Kernel.Alarm.AlarmFields.MaxAlarmWarnDeadband,
+            Kernel.Alarm.AlarmFields.RateOfChange
+        };
+
+        /// <summary>
         /// Removes itself from the activation event and registers the deactivation handler, so a
         /// second activate request is not handled until a deactivation has run.
         /// </summary>
@@ -138,7 +156,8 @@
         }
         /// <summary>
         /// Builds, for each document, a map from upper-cased tag name to the alarm fields checked
-        /// on that tag, then hands the map to getAlarmDataFromFile.
+        /// on that tag, then reads the document's alarms with that map. Each document is read once
+        /// and has one entry in the result; repeating a name in docNames adds nothing to it.
         /// </summary>
         public Dictionary<string, List<Kernel.Alarm.AlarmEngItem>> GetDiscrepantAlarm(List<string> docNames, DateTime startDate, DateTime endDate)
         {
@@ -147,6 +166,10 @@
 
             foreach (string doc in docNames)
             {
+                // The first pass over a document already covers the whole time range, so a
+                // repeated name is skipped before any lookup or file read.
+                if (docAlarmList.ContainsKey(doc)) continue;
+
                 // When the document lookup returns null, tagNames stays empty and the file read
                 // below still runs with that empty map.
                 var document = AlarmsEditor.Util.AlarmsUtil.GetAlarmDocument(doc);
@@ -172,56 +195,42 @@
                             tagNames.Add(alarm.Tag.ToUpper(), fieldList);
                         }
 
-                        // Fields are tested one by one in a fixed order; an alarm with CommStatus
-                        // and RateOfChange checked adds [CommStatus, RateOfChange]. A second alarm
-                        // on the same tag with CommStatus checked adds CommStatus to that list
-                        // again.
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.CommStatus))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.CommStatus);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.ExtCondition))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.ExtCondition);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.InvalidQuality))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.InvalidQuality);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.LimitMessage))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.LimitMessage);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.MinAlarmDeadBand))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.MinAlarmDeadBand);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.MinAlarmWarnDeadBand))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.MinAlarmWarnDeadBand);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.MaxAlarmDeadband))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.MaxAlarmDeadband);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.MaxAlarmWarnDeadband))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.MaxAlarmWarnDeadband);
-                        if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, Kernel.Alarm.AlarmFields.RateOfChange))
-                            fieldList.Add(Kernel.Alarm.AlarmFields.RateOfChange);
-
+                        // Fields are tested in table order; an alarm with CommStatus and
+                        // RateOfChange checked adds [CommStatus, RateOfChange]. A field already
+                        // added by an earlier alarm on the same tag is not added again.
+                        foreach (Kernel.Alarm.AlarmFields alarmField in _discrepantAlarmFields)
+                        {
+                            if (fieldList.Contains(alarmField)) continue;
+
+                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarm.Fields, alarmField))
+                                fieldList.Add(alarmField);
+                        }
                     }
                 }
 
-                var tmpList = new List<Kernel.Alarm.AlarmHistItem>();
-                // tmpList is passed in and filled by the engine call, not returned from it.
-                _alarmEngine.getAlarmDataFromFile(doc, tagNames, startDate, endDate, tmpList, null);
-
-                var alarmEngtList = new List<Kernel.Alarm.AlarmEngItem>();
-                foreach (var histItem in tmpList)
-                {
-                    Kernel.Alarm.AlarmEngItem engItem = new Kernel.Alarm.AlarmEngItem(histItem);
-                    alarmEngtList.Add(engItem);
-                }
-
-                // A document name listed twice in docNames is processed twice, and the second
-                // batch is appended to the first rather than replacing it.
-                if (!docAlarmList.ContainsKey(doc))
-                {
-                    docAlarmList.Add(doc, alarmEngtList);
-                }
-                else
-                {
-                    docAlarmList[doc].AddRange(alarmEngtList);
-                }
+                // Repeated names were skipped above, so Add cannot throw on a duplicate.
+                docAlarmList.Add(doc, ReadDiscrepantAlarms(doc, tagNames, startDate, endDate));
             }
             return docAlarmList;
 
+        }
+        /// <summary>
+        /// Reads one document's alarms for the time range and repacks them as AlarmEngItem.
+        /// tagNames maps each upper-cased tag name to the alarm fields wanted for that tag.
+        /// </summary>
+        private List<Kernel.Alarm.AlarmEngItem> ReadDiscrepantAlarms(string doc, Dictionary<string, List<Kernel.Alarm.AlarmFields>> tagNames, DateTime startDate, DateTime endDate)
+        {
+            var tmpList = new List<Kernel.Alarm.AlarmHistItem>();
+            // tmpList is passed in and filled by the engine call, not returned from it.
+            _alarmEngine.getAlarmDataFromFile(doc, tagNames, startDate, endDate, tmpList, null);
+
+            var alarmEngtList = new List<Kernel.Alarm.AlarmEngItem>();
+            foreach (var histItem in tmpList)
+            {
+                Kernel.Alarm.AlarmEngItem engItem = new Kernel.Alarm.AlarmEngItem(histItem);
+                alarmEngtList.Add(engItem);
+            }
+            return alarmEngtList;
         }
         public List<Kernel.Alarm.EventEngItem> GetDiscrepantEvent(DateTime startDate, DateTime endDate)
         {
